Reversible shapes drawn through this wrapper only disappear when the caller repeats the same call with the same points, so every piece of drag code has to remember the last line or rectangle itself. If it forgets one, or the control's background colour or screen position changes in between, remnants stay on the screen. I want the wrapper to support rubber-band feedback directly. A caller shows a line or rectangle, shows the next one, and the previous one vanishes, with a way to remove the last one. Switching the target must also remove it. The existing draw calls must behave as before.

The wrapper offers reversible drawing, but only the drawing half. `DrawLine` converts both points with `PointToScreen` and passes them to `ControlPaint.DrawReversibleLine` together with the target's `BackColor`. The comment in that method states the contract: the drawing XORs onto the screen, and drawing the same line again erases it. Nothing in the class remembers what was drawn, because its only state is `_target`. Erasing is therefore entirely the caller's job, and the most common use of reversible drawing, a shape that follows the mouse, needs bookkeeping in every caller.

Take a drag that shows a line from (10,10) to (50,40) and then moves its end to (60,40). Today two `DrawLine` calls leave both lines on the screen. The caller has to call `DrawLine` with (50,40) a second time before drawing the one to (60,40), so it must keep the old end point. With the new `TrackLine`, the same two positions need two calls: the second first repeats the drawing to (50,40), which erases it, and then draws the line to (60,40). A final `EraseTracked` leaves the screen clean.

There is a subtler problem that careful callers still run into. A repeated `DrawLine` reads `BackColor` and the control's screen position again at the moment of the call. If the control gets a highlight colour during the drag, or its window moves, the second call does not pass the same arguments as the first, and the XOR no longer cancels reliably. Remembering client points and calling `DrawLine` again inside the class would keep that weakness. I want to remember the finished draw call instead, with its screen coordinates and colour already fixed.

A delegate expresses this most directly. The alternative is a set of fields for two points, a rectangle, a `FrameStyle`, a colour and a marker saying whether the shape is a line or a frame, plus a branch in the erase code. That is more state, and part of it is always meaningless. `MethodInvoker` comes from `System.Windows.Forms`, which the file already imports, so one field, `_eraseTracked`, can hold a line or a frame alike, and null means that nothing is tracked.

To keep plain and tracked drawing from drifting apart, I want both to go through the same code. `CreateLine` does the conversion and the `BackColor` read that `DrawLine` does now, and returns a delegate that makes the `ControlPaint` call. `DrawLine` invokes that delegate immediately, so it makes the same call with the same values. `CreateFrame` does the same for `DrawReversibleFrame`, and `DrawRectangle` invokes it at once. Neither of these public methods touches `_eraseTracked`, so existing callers that erase by drawing twice keep working even while a tracked shape is shown.

For rectangles a drag naturally produces two corners in any order, so `TrackRectangle` takes two points. The existing integer overload of `DrawRectangle` already sorts the corners and adds 1 to width and height so that both corner pixels are included. I move that calculation into `GetRectangle` and use it from both places. Corners (5,7) and (2,3) give x 2, y 3, width 4 and height 5 in the present code, and they give the same rectangle afterwards. If the drag then moves the second corner to (6,9), the tracked frame of 4 by 5 is erased and one at (5,7) with width 2 and height 3 appears.

The order of steps inside `Track` matters. `CreateLine` or `CreateFrame` runs before `Track` is entered, so if the conversion throws, the old shape is still remembered and can still be erased. `Track` then erases, draws, and only afterwards stores the new delegate. Calling `EraseTracked` with nothing tracked does nothing, and calling it twice does not bring the shape back, because the field is cleared after the first erase. That makes it safe in a mouse-up handler whether or not the mouse has moved.

The `Target` setter has to take part as well. A shape tracked on the old control should not outlive the switch, so the setter calls `EraseTracked` before it assigns the new value. Since the delegate carries its own coordinates and colour, this also works when the new value is null. Assigning the same control again erases the shape too. I accept that, because the next tracked call simply draws a new one, and an extra comparison would buy little.

One limit remains, and it belongs in the documentation comment. If the target repaints while a shape is shown, the pixels beneath it are replaced, and a later XOR at that place would draw the shape instead of removing it. The same applies if the content scrolls. The class does not observe paint events, and subscribing to them would tie it to the control's lifetime, so the comment on `EraseTracked` tells callers to call it before the target repaints.

Tests should pin down that two tracked shapes in a row leave only the second, that `EraseTracked` restores the original pixels, and that a change of `BackColor` or `Target` between the calls leaves nothing behind. A line followed by a rectangle deserves its own case, as both share one field. Reversed corners should produce the same frame through `TrackRectangle` as through `DrawRectangle`. The output goes to the screen, so these checks probably need a visible form and a screen capture.

@@ -10,11 +10,14 @@
     public class DrawReversible
     {
         private Control _target;
+        // Repeats the draw call of the tracked shape with the same screen coordinates and color,
+        // which erases it. Null if no shape is tracked.
+        private MethodInvoker _eraseTracked;
 
         public Control Target
         {
             get { return _target; }
-            set { _target = value; }
+            set { EraseTracked(); _target = value; }
         }
 
         public DrawReversible(Control target)
@@ -29,11 +32,27 @@
         /// <param name="p2">Second point</param>
         public void DrawLine(Point p1, Point p2)
         {
+            CreateLine(p1, p2)();
+        }
+
+        /// <summary>
+        /// Draws a line in the target control and erases the previously tracked shape
+        /// </summary>
+        /// <param name="p1">First point</param>
+        /// <param name="p2">Second point</param>
+        public void TrackLine(Point p1, Point p2)
+        {
+            Track(CreateLine(p1, p2));
+        }
+
+        private MethodInvoker CreateLine(Point p1, Point p2)
+        {
             Point sPoint1 = _target.PointToScreen(p1);
             Point sPoint2 = _target.PointToScreen(p2);
             // Reversible drawing XORs onto the screen, so drawing the same line again erases it;
             // coordinates must be in screen space.
-            ControlPaint.DrawReversibleLine(sPoint1, sPoint2, _target.BackColor);
+            Color color = _target.BackColor;
+            return delegate { ControlPaint.DrawReversibleLine(sPoint1, sPoint2, color); };
         }
 
         /// <summary>
@@ -55,7 +74,25 @@
         /// <param name="style">The style to use</param>
         public void DrawRectangle(Rectangle rec, FrameStyle style)
         {
-            ControlPaint.DrawReversibleFrame(_target.RectangleToScreen(rec), _target.BackColor, style);
+            CreateFrame(rec, style)();
+        }
+
+        /// <summary>
+        /// Draws a rectangle from p1 to p2 in this control and erases the previously tracked shape
+        /// </summary>
+        /// <param name="p1">One corner</param>
+        /// <param name="p2">The opposite corner</param>
+        /// <param name="style">The style to use</param>
+        public void TrackRectangle(Point p1, Point p2, FrameStyle style)
+        {
+            Track(CreateFrame(GetRectangle(p1.X, p1.Y, p2.X, p2.Y), style));
+        }
+
+        private MethodInvoker CreateFrame(Rectangle rec, FrameStyle style)
+        {
+            Rectangle sRec = _target.RectangleToScreen(rec);
+            Color color = _target.BackColor;
+            return delegate { ControlPaint.DrawReversibleFrame(sRec, color, style); };
         }
 
         /// <summary>
@@ -79,13 +116,37 @@
         /// <param name="style">The style to use</param>
         public void DrawRectangle(int x1, int y1, int x2, int y2, FrameStyle style)
         {
+            DrawRectangle(GetRectangle(x1, y1, x2, y2), style);
+        }
+
+        private static Rectangle GetRectangle(int x1, int y1, int x2, int y2)
+        {
             int x= Math.Min(x1,x2);
             int y = Math.Min(y1, y2);
             // Width and height add 1 so both corner pixels are included. Example: x from 2 to 5
             // gives width 4.
             int xs=Math.Max(x1,x2)-x+1;
             int ys=Math.Max(y1,y2)-y+1;
-            DrawRectangle(new Rectangle(x, y, xs, ys), style);
+            return new Rectangle(x, y, xs, ys);
+        }
+
+        /// <summary>
+        /// Erases the tracked shape, if there is one. Call this before the target repaints.
+        /// </summary>
+        public void EraseTracked()
+        {
+            if (_eraseTracked != null)
+            {
+                _eraseTracked();
+                _eraseTracked = null;
+            }
+        }
+
+        private void Track(MethodInvoker draw)
+        {
+            EraseTracked();
+            draw();
+            _eraseTracked = draw;
         }
 
     }
